When a Rush or Survival game ends, its score is sent to the leaderboard and compared with the local best. Unless it beats the best, it is then discarded. The game-over and menu screens can show the best score for a mode but not the score of the game just played. I'd like the most recent score kept per mode and readable next to the high score, without changing how high scores behave.

The Rush branch of `SaveHighScore` passes `newScore` to `LeaderBoard.GetInstance().SaveRushScore`, and the Survival branch passes it to `SaveSurvivalScore`. Each branch then writes to `RUSH_HIGH_SCORE_KEY` or `SURVIVAL_HIGH_SCORE_KEY` only when `newScore` is strictly greater than the stored value. Any score that is not a new record goes nowhere locally. `GetHighScore` is the only way to read a score back, and the battle menu already uses it. A "your score / best score" display therefore has nothing to read for the game just played. The battle controller already calls `SaveHighScore` with the finished game's score every time, so this method is the natural place to remember it.

I want to store the last score under its own key per mode, `rush_last` and `survival_last`. I'll declare these next to the existing score keys, and expose them through `GetLastScore(GameMode mode)`, which mirrors `GetHighScore`. It uses the same mode checks, defaults to 0 while the key is missing, and returns 0 for any other mode. I'll leave the high-score keys alone. Saved data and the leaderboard calls must keep working exactly as they do. I'm also not giving callers a separate setter. If the last score were written anywhere other than `SaveHighScore`, the two values could drift apart, and callers would need a second call after every game. Recording it inside `SaveHighScore` keeps the single existing call site sufficient.

Inside each branch, the last-score write goes after the leaderboard call and before the high-score comparison. It calls `PlayerPrefs.Save()` itself, because the existing `Save` only runs when a new record is set. When the score is also a record, `Save` runs twice, which is harmless. The comparison and its strictly-greater rule stay untouched, so the behaviour the existing comment describes still holds. I'll add a short comment stating that the last score is written on every call.

Some examples, assuming the Rush best is 120. A Rush game ending with 80 today leaves only 120 stored locally. With the change, `GetLastScore(Rush)` returns 80 and `GetHighScore(Rush)` still returns 120. A game ending with 150 gives 150 for both. A Survival game never touches the Rush last score. Before any game has been played, and after `ResetSettings` deletes every key, both getters return 0. Calling `SaveHighScore` with a mode other than Rush or Survival stores nothing, exactly as now.

A test should check that saving a lower score updates the last score while leaving the high score unchanged, and that an equal score updates only the last score. It should also check that the modes are independent. The existing counter assertions in the battle tests are unaffected, because `AddPlayedGame` does not change.

@@ -17,6 +17,9 @@
 
     private static string RUSH_HIGH_SCORE_KEY = "rush";
     private static string SURVIVAL_HIGH_SCORE_KEY = "survival";
+
+    private static string RUSH_LAST_SCORE_KEY = "rush_last";
+    private static string SURVIVAL_LAST_SCORE_KEY = "survival_last";
 
     private static string REMAINING_PLAYS_KEY = "plays";
     private static string MAX_REMAINING_PLAYS_KEY = "max_plays";
@@ -293,6 +296,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// Score of the most recently finished game in the mode, 0 before any game has been saved.
+    /// Any mode other than Rush or Survival reads as 0.
+    /// </summary>
+    public static int GetLastScore(GameMode mode)
+    {
+        if (mode == GameMode.Rush)
+        {
+            return PlayerPrefs.GetInt(RUSH_LAST_SCORE_KEY, 0);
+        }
+        else if (mode == GameMode.Survival)
+        {
+            return PlayerPrefs.GetInt(SURVIVAL_LAST_SCORE_KEY, 0);
+        }
+
+        return 0;
+    }
+
     public static void SaveHighScore(GameMode mode, int newScore)
     {
         if (mode == GameMode.Rush)
@@ -301,6 +322,10 @@
             // the new score is strictly greater; an equal score leaves it unchanged.
             LeaderBoard.GetInstance().SaveRushScore(newScore);
 
+            // The last score is written on every call, whether or not it beats the local best.
+            PlayerPrefs.SetInt(RUSH_LAST_SCORE_KEY, newScore);
+            PlayerPrefs.Save();
+
             if (newScore > PlayerPrefs.GetInt(RUSH_HIGH_SCORE_KEY, 0))
             {             
                 PlayerPrefs.SetInt(RUSH_HIGH_SCORE_KEY, newScore);
@@ -312,6 +337,9 @@
         {            
             LeaderBoard.GetInstance().SaveSurvivalScore(newScore);            
 
+            PlayerPrefs.SetInt(SURVIVAL_LAST_SCORE_KEY, newScore);
+            PlayerPrefs.Save();
+
             if (newScore > PlayerPrefs.GetInt(SURVIVAL_HIGH_SCORE_KEY, 0))
             {                
                 PlayerPrefs.SetInt(SURVIVAL_HIGH_SCORE_KEY, newScore);
